The two-station exchange test never covers a station reading the folder before the other one has answered. A run that wrongly passed on its own message would go unnoticed. The test should pin that down, and also that the file finally accepted really is the answer.

The test lets station A lay down its message, checks for "Schritt 3/6", and then goes straight on to station B's answer. "Als Empfänger lesen" is clicked only once the answer is already in place. The comment there says station A's own message file is skipped, but the checks after it only look at the final status and at the callsigns in EinfachFb2AustauschDatei. Nothing shows what happens when the own message is all there is to read, which is exactly where a missing skip would do harm.

I add that reading step to the existing run rather than writing a separate test, because the needed state, a message laid down and no answer yet, already exists at this point. I do not know the exact wording of the waiting status from these lines, so I only require that it does not contain "Abnahme bestanden". If station A accepted its own message, the status would presumably read "Schritt 6/6: Antwortdatei gelesen, Abnahme bestanden."; today the test never looks at that moment, while the new check fails on it. The later read still has to reach that same text, so the early attempt must not spoil the run.

The early read could change EinfachFb2AustauschDatei, so I take the folder, the path and the text of station A's message beforehand. Station B then parses that saved text instead of whatever file the window names by then. Comparing the file with the saved text also pins down that reading leaves the own message alone. This relies on the practice folder holding no answer from an earlier run, which is probably so but should be checked if the new step ever fails.

At the end I parse the file the window names. A matching path alone says nothing about the content; now the recipient must be "DL1ABC" and the sequence number must equal that of antwort. If the window named station A's message, the recipient would be "DB2XYZ" and the check would fail. This assumes the property still holds a readable path after the answer is read, as it does after the message is laid down.

@@ -41,11 +41,19 @@
         Klicke(Knopf(hauptfenster, "Senden"));
         Klicke(Knopf(details, "Als Sender ablegen"));
         Assert.StartsWith("Schritt 3/6", ansichtModell.EinfachFb2ZweiInstanzenSchrittStatus);
+        var ordner = ansichtModell.EinfachFb2ZweiInstanzenOrdner;
+        var eigeneDatei = ansichtModell.EinfachFb2AustauschDatei;
+        var eigenerText = File.ReadAllText(eigeneDatei);
+
+        // Station B has not answered yet: station A must not pass the run on its own message,
+        // and reading leaves that message as it is.
+        Klicke(Knopf(details, "Als Empfänger lesen"));
+        Assert.DoesNotContain("Abnahme bestanden", ansichtModell.EinfachFb2ZweiInstanzenSchrittStatus);
+        Assert.Equal(eigenerText, File.ReadAllText(eigeneDatei));
 
         // Station B, the second instance, reads the message and lays down its OK file as its own
         // export does (Fb2Austauschdatei), in the exchange folder the practice run named.
-        var ordner = ansichtModell.EinfachFb2ZweiInstanzenOrdner;
-        Assert.True(Fb2Austauschdatei.VersucheLesen(File.ReadAllText(ansichtModell.EinfachFb2AustauschDatei), out _, out var nachricht, out _));
+        Assert.True(Fb2Austauschdatei.VersucheLesen(eigenerText, out _, out var nachricht, out _));
         Assert.Equal("DB2XYZ", nachricht.Kopf.Empfaenger);
         var antwort = Fb2DirektRueckmeldungRahmen.Erzeuge(nachricht, Fb2MvpRueckmeldungArt.Ack, "DB2XYZ", "DL1ABC", "OK");
         File.WriteAllText(
@@ -56,6 +64,10 @@
         Klicke(Knopf(details, "Als Empfänger lesen"));
         Assert.Equal("Schritt 6/6: Antwortdatei gelesen, Abnahme bestanden.", ansichtModell.EinfachFb2ZweiInstanzenSchrittStatus);
         Assert.Contains("DB2XYZ-nach-DL1ABC", ansichtModell.EinfachFb2AustauschDatei);
+        // The file the window names holds station B's answer, addressed back to station A.
+        Assert.True(Fb2Austauschdatei.VersucheLesen(File.ReadAllText(ansichtModell.EinfachFb2AustauschDatei), out _, out var gelesen, out _));
+        Assert.Equal("DL1ABC", gelesen.Kopf.Empfaenger);
+        Assert.Equal(antwort.Kopf.Sequenznummer, gelesen.Kopf.Sequenznummer);
         details.Close();
     }
 
